A league search does not survive closing and reopening the search panel. If the player reopens it while a search is running, the searching animation is gone and matches may be listed before the search has finished, yet new searches are still refused. If the search finishes while the panel is closed, its outcome is announced over whatever else is on screen. Reopening during a search should show it still running, with no matches listed until it ends. An outcome that arrives while the panel is closed should be announced when the panel is next opened.

A search here has two halves that finish independently: the server reply, tracked by canSearch, and the two-second minimum, tracked by canShowSearchResult. RequestSearchLeague refuses a new request while either is outstanding, so the class already has a precise notion of "still searching". It is only written out as a condition in that one guard, and nothing that opens the panel consults it.

OnShow is where this hurts first. It switches searchAnimation off unconditionally and then calls RefreshContent. That is right for a fresh open but wrong when a search is in flight: the panel looks idle, while the guard in RequestSearchLeague still returns without a word. LeagueUI drives this panel through OnShow and OnHide, so leaving and returning mid-search is probably an ordinary thing for a player to do.

The second gap is in RefreshContent, which always passes the full SearchDataList.Count. SearchCallback adds the matches to that list as soon as a successful reply arrives, even when the minimum delay is still running. Any refresh in that interval draws the rows early, and reopening the panel is exactly such a refresh. Bringing the animation back without touching this would leave finished rows sitting next to a searching animation.

The third gap is ShowSearchResult, which never asks whether the panel is open. Both the delay callback and SearchCallback end up there, and neither depends on the panel being active. A search that finds nothing therefore raises its no-result tip even after the player has moved to another screen, where it makes no sense.

I give the existing condition a name, IsSearching, derived from the two flags rather than stored as a third one that could drift from them. The guard uses it, OnShow passes it to searchAnimation.SetActive, and RefreshContent asks for zero rows while it is true. Zero is not a new value for the wrap content, since a refresh with an empty SearchDataList passes it already.

For an outcome that lands while the panel is closed, I put the check at the top of ShowSearchResult instead of at its two call sites, so both paths behave alike. If the panel is inactive it records hasHeldResult and returns; the next OnShow sees the flag and calls it again. Cancelling the search in OnHide is the obvious alternative, but a request that has been sent still gets its reply, and I would need a way to tell a stale reply from a current one. Holding the outcome needs one flag and keeps the answer the player asked for.

I test gameObject.activeSelf rather than activeInHierarchy. OnShow sets the object active before anything else, so activeSelf matches this panel's own open and close calls. If a parent were deactivated and reactivated without OnShow running, activeInHierarchy could strand a held outcome; with activeSelf that case simply announces at once, as it does today. The flag is cleared before the rest of ShowSearchResult runs, so a refresh that finds its way back into OnShow cannot announce twice. Starting a new search clears it too, because an older outcome no longer means anything by then.

Take a reply with three matches at 0.5 s, with the panel closed at 0.3 s and reopened at 1 s. Today OnShow turns the animation off and RefreshWrapContent receives 3, a full second before the delay ends. With the change canShowSearchResult is still false at 1 s, so IsSearching is true, the animation is on and RefreshWrapContent receives 0. At 2 s the delay callback sets the flag to true and calls ShowSearchResult, which finds the panel active and goes on as usual.

Now take an empty reply at 0.5 s, with the panel closed at 1 s and reopened at 5 s. Today the no-result tip appears at 2 s over some other screen. With the change ShowSearchResult finds activeSelf false at 2 s and sets hasHeldResult. At 5 s OnShow finds IsSearching false, keeps the animation off, refreshes, and then announces the outcome once. If the panel is never closed, ShowSearchResult passes its new check and proceeds at the same moment as before.

A test should pin those two timelines, plus a reply at 3 s with the panel reopened at 2.5 s, where the animation must still be on because canSearch is false. It should also check that a second reopen after a held outcome announces nothing. One thing still has to be checked elsewhere: the model refresh inside ShowSearchResult now waits with the rest of the outcome, so no other screen should rely on it while this panel is closed. That is probably safe, since the search list is this panel's own content.

@@ -6,6 +6,9 @@
  * arrived, whichever comes last. canSearch blocks new searches while a reply is pending,
  * canShowSearchResult blocks them until the delay ends, and getSearchResult tells the delay
  * callback whether a reply is already there.
+ * A search keeps running when the panel is closed. Reopening during the search shows the animation
+ * again and no rows. If the search ends while the panel is closed, hasHeldResult keeps the outcome
+ * back until the next OnShow.
  */
 using Google.Protobuf;
 using GameProto;
@@ -33,6 +36,18 @@
     private float displaySearchResultDelay = 2f;    //给予2 S是为了模仿搜索的动画，会给予玩家该功能确实完成了一次搜索
     private bool canShowSearchResult = true;    //搜索显示设置最低时间
     private bool canSearch = true;              //按钮是否可以按
+    /// <summary>
+    /// 搜索在面板关闭期间结束，结果留到下次打开面板时展示
+    /// </summary>
+    private bool hasHeldResult;
+
+    /// <summary>
+    /// 是否仍在搜索中（服务器未返回，或最低时间未到）
+    /// </summary>
+    private bool IsSearching
+    {
+        get { return !canSearch || !canShowSearchResult; }
+    }
 
     public void Init()
     {
@@ -48,8 +63,15 @@
     public void OnShow()
     {
         gameObject.SetActive(true);
-        searchAnimation.SetActive(false);
+        // A search started before the panel was closed may still be running; its animation then
+        // continues.
+        searchAnimation.SetActive(IsSearching);
         RefreshContent();
+        // The search ended while the panel was closed, so its outcome is announced now.
+        if (hasHeldResult)
+        {
+            ShowSearchResult();
+        }
     }
 
     public void OnHide()
@@ -68,7 +90,10 @@
     public void RefreshContent()
     {
         // Unlike the recommendation list there is no cap here: every search result gets a row.
-        scrollComponent.RefreshWrapContent(LeagueModel.SearchDataList.Count, false);
+        // While a search is running the list stays empty, because the reply may already have filled
+        // SearchDataList before the minimum delay has ended.
+        int rowCount = IsSearching ? 0 : LeagueModel.SearchDataList.Count;
+        scrollComponent.RefreshWrapContent(rowCount, false);
     }
 
     public void Event_OnRefreshWrapContentItem(GameObject arg1, int arg2)
@@ -140,15 +165,18 @@
         }
         // The request is ignored while a reply is still pending or the two-second minimum has not
         // yet passed.
-        if (!canSearch || !canShowSearchResult)
+        if (IsSearching)
         {
             return;
         }
         canSearch = false;
         getSearchResult = false;
+        // An outcome held from an earlier search is void once a new one starts.
+        hasHeldResult = false;
         //开始搜索
         canShowSearchResult = false;
-        // Timeline example: a reply that arrives at 0.5 s is held until this callback shows it at
+        // Timeline example, with the panel open throughout:
+        // a reply that arrives at 0.5 s is held until this callback shows it at
         // 2 s. If the reply comes at 3 s instead, this callback finds getSearchResult false, and
         // SearchCallback shows the result when the reply arrives.
         Timer.AddDelayFunc(displaySearchResultDelay, () =>
@@ -173,6 +201,15 @@
 
     private void ShowSearchResult()
     {
+        // With the panel closed, the outcome would be announced over another screen. It is held
+        // and OnShow calls this method again.
+        if (!gameObject.activeSelf)
+        {
+            hasHeldResult = true;
+            return;
+        }
+        // Cleared first, so that the same outcome is never announced twice.
+        hasHeldResult = false;
         searchAnimation.SetActive(false);
         // An empty result list, including the one left by a failed search, shows the no-result tip
         // instead of refreshing.
@@ -214,8 +251,8 @@
             LeagueModel.SearchDataList.AddRange(response.BaseList);
         }
 
-        // If the delay has already run out, the result is shown now; otherwise the delay callback
-        // shows it.
+        // If the delay has already run out, the result is handled now; otherwise the delay callback
+        // handles it. Either way ShowSearchResult holds it back while the panel is closed.
         if (canShowSearchResult)
         {
             ShowSearchResult();
